When a copy or move maps lookup or person values and nothing in the target web matches one of them, that value silently disappears from the result. The code doing the copy gets back a shorter or empty value and cannot tell that anything was lost, let alone what. After mapping, callers should be able to ask which values found no match and which target field each was meant for, so they can warn the user before data goes missing. The mapped results themselves must stay exactly as they are today, and existing callers must work unchanged.

In the lookup conversion, a text that resolves to a `fieldLookupValue` goes into `targetCollection`, and a text that resolves to null goes nowhere. The `if ((fieldLookupValue != null))` has no other branch, so the loop simply carries on. The person conversion has the same gap: an id that leads to neither a user nor a group adds nothing, `i` steps past the name part, and the next entry is read. In both cases the caller receives a result that looks perfectly valid.

The loss matters because it happens during a move as well as a copy, and after a move there may be no source item left to compare against. The caller does `valueToMap = mapper.MapValue(nextField, sharedField, valueToMap)`, so the source value is overwritten by the mapped one in the same statement. Even a caller willing to compare the two would have to take the stored text apart again. The mapper is the one place that knows, at the moment of dropping, exactly what it dropped.

I considered throwing when nothing matches, but that would turn copies that succeed today into failures, and a partly matched value is often what the user wants. Changing what `MapValue` returns, or giving it an out parameter, would break the existing call. So the mapper keeps a list on the side and exposes it as a read-only property, `DroppedValues`. A caller that ignores it gets the same results as before, and the constructor keeps its two parameters.

Each entry is a small `DroppedValue` with the target field and the text that was left out. I hold the `SPField` itself rather than a name, because a message to the user wants the title while code that reacts to the loss probably wants the internal name, and the field offers both. Plain strings would force me to choose one, and a key/value pair would leave callers guessing what each half means.

On the lookup side there are two ways to lose something. If `currentValue` is "Red" and the resolved value is null, today nothing happens; with the new branch, an entry with the text "Red" is recorded and the loop continues as before. The other way is an empty `currentValue`, which should only arise when an id has no text after it. There the id in `dummyId` is all that can be reported, so that is what goes into the entry.

On the person side I avoid putting a report into every branch that can fail. I take `targetCollection.Count` before the user and group attempts and compare it afterwards, just before stepping past the name. If the count has not moved, nothing was added, whatever the reason. Take "5;#Ann;#9;#Bob" for a field that allows several values, where 5 is matched and 9 is not. Today the result holds Ann only, with no sign of Bob. With the change the result still holds Ann only, but on the second pass `i` is 3, `splitValues[3]` is "Bob", and an entry for Bob is recorded. If the name part is absent, the id is reported instead.

Entries that never pass the id check need care too. When `int.TryParse` fails it sets `userId` to 0, so a zero marks text that is not an id, and I report that text. For "-1;#Ann" the first pass reads -1, which fails `userId > 0`, and records nothing, since a bare "-1" tells nobody anything. The second pass fails to parse "Ann" and reports it. Both passes are silent today. A literal "0" is reported as it stands, while a negative id with no name after it remains unreported, which I accept as there is nothing useful to say about it.

One kind of omission I deliberately leave out. Right after the additions, both loops return `targetCollection[0]` once there is one match and `AllowMultipleValues` is false. Anything after that point is not unmatched; it is surplus for a field that holds a single value, and the mapper never tries to resolve it. Reporting it would mix two different messages, so the property's comment speaks only of values that nothing in the target web matched.

The list grows over the life of the mapper rather than being reset by each `MapValue` call, because a caller goes through several fields and will want one summary at the end. The same loss met twice therefore gives two entries. The known caller builds its mapper from `entryItem.Web`, so probably one per entry, and the list should stay short.

A test should pin down that a fully matched value leaves `DroppedValues` empty, that the example with Ann and Bob returns the same collection as today and records one entry with the text "Bob" and the right target field, and that an unmatched lookup text is recorded in the same way. It should also check "-1;#Ann" gives exactly one entry, and that entries from two fields mapped by one mapper appear in the order they were met.

@@ -17,6 +17,11 @@
         /// </summary>
         private IDictionary<string, SPFieldLookupValue> cache;
         
+        /// <summary>
+        /// Parts of source values that nothing in the target web matched, in the order they were met.
+        /// </summary>
+        private List<DroppedValue> droppedValues = new List<DroppedValue>();
+        
         private SPWeb sourceWeb;
         
         private SPWeb targetWeb;
@@ -49,6 +54,17 @@
         public SPWeb TargetWeb {
             get {
                 return targetWeb;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the parts of lookup and user values that were left out because nothing in the target web matched them.
+        /// Entries add up over all calls to MapValue on this mapper.
+        /// </summary>
+        /// <value>Read-only list, empty when nothing was left out for that reason.</value>
+        public IList<DroppedValue> DroppedValues {
+            get {
+                return this.droppedValues.AsReadOnly();
             }
         }
         
@@ -167,6 +183,13 @@
                         //*** Add value to return value
                         targetCollection.Add(fieldLookupValue);
                     }
+                    else {
+                        this.droppedValues.Add(new DroppedValue(targetField, currentValue));
+                    }
+                }
+                else {
+                    // Only an id without a text ends up here, so the id is all there is to report.
+                    this.droppedValues.Add(new DroppedValue(targetField, dummyId.ToString()));
                 }
                 //*** Check to see if can exit early
                 if (((targetCollection.Count == 1) 
@@ -194,6 +217,7 @@
                 // its name part, so "5;#Ann;#9;#Bob" reads ids 5 and 9.
                 if ((int.TryParse(splitValues[i++], out userId) 
                             && (userId > 0))) {
+                    int countBefore = targetCollection.Count;
                     SPUser user;
                     // The id is tried as a site user first, then as a site group in the source
                     // web.
@@ -212,7 +236,18 @@
                             }
                         }
                     }
+                    if ((targetCollection.Count == countBefore)) {
+                        // Neither a user nor a group was added. The name part is reported, or the
+                        // id when there is no name.
+                        this.droppedValues.Add(new DroppedValue(targetField, ((i < splitValues.Length) 
+                                        ? splitValues[i] : userId.ToString())));
+                    }
                     i = (i + 1);
+                }
+                else if ((userId == 0)) {
+                    // TryParse leaves 0 for text that is not an id. A negative id is passed over
+                    // here, and its name part is reported on the next pass.
+                    this.droppedValues.Add(new DroppedValue(targetField, splitValues[(i - 1)]));
                 }
                 if (((targetCollection.Count == 1) 
                             && (targetField.AllowMultipleValues == false))) {
@@ -343,6 +378,39 @@
             }
         }
         
+        /// <summary>
+        /// DroppedValue class describes one part of a source value that was left out of the mapped value.
+        /// </summary>
+        public sealed class DroppedValue {
+            
+            private readonly SPField field;
+            
+            private readonly string text;
+            
+            internal DroppedValue(SPField field, string text) {
+                this.field = field;
+                this.text = text;
+            }
+            
+            /// <summary>
+            /// Gets the target field the value was meant for.
+            /// </summary>
+            public SPField Field {
+                get {
+                    return field;
+                }
+            }
+            
+            /// <summary>
+            /// Gets the text of the value, or its id in the source when it has no text.
+            /// </summary>
+            public string Text {
+                get {
+                    return text;
+                }
+            }
+        }
+        
         private sealed class NameCache {
             
             private readonly Dictionary<string, string> entries;
